After sending a write-off or registration act, the calling code cannot reliably tell why no reply came back. The reply is null when the act could not be serialized, when demo mode is on, and when the UTM answers with nothing. Demo mode is normal, while the other two are failures that need different handling. The send call itself should report how it ended, with a distinct answer for a successful exchange and for each of those three cases. Messages, statuses, the XML handed back and existing calls must keep working as they do today.

SendActTTN is a void method with two out parameters, and Check is the only thing that speaks about the result. The header comment says that Check stays null in three situations: an empty serialization, demo mode, and an empty UTM reply. So one null stands for a setting that works as intended, for a document the format cannot handle, and for an exchange that failed. The method knows exactly which branch it took, and it throws that knowledge away when it returns.

A caller can recover part of it by indirect means. SendXML equals string.Empty in the first case, so that one can be recognised. Demo mode and an empty reply are harder, because both leave Check null and SendXML filled. The empty-reply branch does set wc.StatusInt to Edit, but an act that was already in Edit before the call looks the same afterwards. A caller would otherwise have to read the demo setting again and repeat a decision that belongs here.

I want the method to return the outcome instead of exposing it as a property on the object. A property would hold the previous call's answer if the next call threw, and nothing would force each branch to set it. With a return type, the compiler refuses any path that forgets to say how it ended. A bool would be smaller, but it would put demo mode and a failed exchange back into the same answer, which is the whole problem. Exceptions for the failures would change what callers get today, since those branches now report through AppLogs and return quietly.

The type is a nested enum, SendOutcome, with NotSerialized, DemoMode, EmptyReply and Sent. Nesting keeps the name from colliding with anything else in the namespace. I put Sent last so that an uninitialised SendOutcome does not read as a success. Going from void to a return value is compatible in source for a call written as a plain statement, and that is how the edit-status code calls it: it creates the object and passes the act with both out arguments. The one form that would stop compiling is a method group assigned to a void delegate, which is improbable for a method with two out parameters but still has to be checked.

Take an act that serializes to some non-empty XML while Egais_Demo is true. Under the present lines the caller gets Check null, SendXML filled and nothing more; under the new ones it also gets DemoMode. Take the same act with demo mode off and an empty reply. Today the caller again sees a null Check and a filled SendXML, with StatusInt set to Edit, and now it gets EmptyReply as well. If the reply deserializes, Check holds it and the result is Sent.

Sent has to mean no more than it can support: the UTM replied and the reply was read into Check. It does not say that the act was accepted, because a reply may carry a refusal, and inspecting it remains the caller's job. The enum comment says so. A reply that cannot be deserialized still throws out of the method, so there is no outcome for it. I leave that alone, since turning it into a value would hide an error that surfaces now. The header comment needs an addition too, because it explains the null Check without saying how to tell the cases apart.

A test should pin down one result per branch, together with the side effects that must not move: an empty serialization gives NotSerialized and an empty SendXML, demo mode gives DemoMode with the XML still handed back, an empty reply gives EmptyReply with StatusInt at Edit, and a readable reply gives Sent with Check filled. The two UTM cases probably need a local stand-in endpoint, because the exchange goes through a static call.

@@ -1,7 +1,8 @@
 /*
  * Serializes a write-off or registration act, posts it to the UTM unless demo mode is on, and
  * deserializes the reply into an A instance for the caller to inspect. Check stays null when
- * nothing was sent: on an empty serialization, in demo mode, or on an empty UTM reply.
+ * nothing was sent: on an empty serialization, in demo mode, or on an empty UTM reply. The
+ * returned SendOutcome tells these three cases apart.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid;
@@ -14,7 +15,26 @@
 {
     public class ActionSendActBalance
     {
-        public void SendActTTN(WriteCharge wc, out A Check, out string SendXML)
+        // How a call to SendActTTN ended. Sent is last so that a default value never reads as success.
+        public enum SendOutcome
+        {
+            // The act serialized to an empty string, so there was nothing to send.
+            NotSerialized,
+
+            // Demo mode is on: the act was serialized, but the UTM was not called.
+            DemoMode,
+
+            // The UTM gave an empty reply, and the act was put back to Edit.
+            EmptyReply,
+
+            // The UTM replied and the reply was read into Check. The reply itself may still
+            // carry a refusal, so the caller has to inspect Check.
+            Sent
+        }
+
+        // Check is filled only when the result is Sent. SendXML is filled in every case
+        // except NotSerialized, where it is empty.
+        public SendOutcome SendActTTN(WriteCharge wc, out A Check, out string SendXML)
         {
             var urlEgais = new UTMLinks();
 
@@ -31,7 +51,7 @@
             if (SendXML == string.Empty)
             {
                 AppLogs.MessageLog("Документ был создан в более ранней версии программы. К сожалению, просмотр/редактирование и отправка не возможны.", ELogStatus.Error, true);
-                return;
+                return SendOutcome.NotSerialized;
             }
 
             if (!CurrentSettings_v2.Egais_Demo)
@@ -47,7 +67,7 @@
 
                     // Puts the act back to Edit so it can be corrected and sent again.
                     wc.StatusInt = (int)EnumerationStatusActWriteCharge.StatusActWriteCharge.Edit;
-                    return;
+                    return SendOutcome.EmptyReply;
                 }
                 else
                 {
@@ -59,8 +79,13 @@
                     {
                         Check = (A)(new XmlSerializer(typeof(A))).Deserialize(reader);
                     }
+
+                    return SendOutcome.Sent;
                 }
             }
+
+            // Only demo mode gets here: every path through the block above returns or throws.
+            return SendOutcome.DemoMode;
         }
     }
 }
